The history list colors the inventory mode column only for three hard-coded values, and the colors cannot be changed. Any other value, or an empty one, leaves the color untouched. Because rows are recycled, such an entry can show the orange, red or green of whichever entry last used that row, which misleads anyone scanning the history. The screens that use this list should be able to supply their own value-to-color mapping, starting from today's defaults. Any value without a color should show the mode field in its normal layout color.

Today the mode text gets its color from an if/else chain in GetView. It compares objects[position].InvModes with "Offlineläge", "Offlineläge*" and "Onlineläge" using string.Equals and calls SetTextColor with orange, red or green. When the value is null, empty, or anything else, no branch runs and SetTextColor is never called. The comment above the chain says so openly: such values leave the color "as it already was".

That phrase hides a real defect. GetView reuses convertView whenever its Tag holds a HistoryAdapterHolderViewHolder, and the holder carries the same TextView instance. So "as it already was" means the color left behind by whichever entry the row showed before. Take a row that first displays an entry whose InvModes is "Onlineläge". The field turns green. Scroll, and the same view is handed back for an entry whose InvModes is "Onlineläge " with a trailing space, or empty. The text changes but the green stays, so the entry looks like a confirmed online one. Under the new code that second entry shows the color the layout originally gave the field.

The second gap is that the three strings and colors are fixed inside GetView. At least two screens build this adapter, the delivery-out screen and the inventory screen. Any screen wanting a different color, or a new mode value colored, has to change the adapter itself. This is a small option that belongs to this adapter's own job, so I want callers to be able to replace the mapping. The current mapping stays the default, so nothing changes for screens that never touch it.

I model the mapping as an IDictionary from string to Android.Graphics.Color, held in a field next to objects. The default comes from a public static factory so a caller can take the defaults, add or override an entry, and hand the result back. The factory builds its dictionary with StringComparer.Ordinal. That is exactly what the old string.Equals calls did, so "Offlineläge" and "Offlineläge*" stay distinct and case still matters. The constructor fills the field from the factory. Both existing constructor calls pass only an activity and a list, so they compile and behave as before.

Callers set the mapping through a set-only property, mirroring the existing DataSource setter. It stores the dictionary and calls NotifyDataSetChanged so rows already on screen repaint. It does not call NotifyDataSetInvalidated, because the data itself has not changed. Assigning null restores the defaults. That avoids a NullReferenceException on the next GetView and gives callers a simple way back. I keep the caller's dictionary as given rather than copying it, so a caller who wants case-insensitive matching can pass a dictionary built with that comparer. The doc comment says lookups use the dictionary's own comparer, and that later changes to that dictionary show up the next time a row is bound.

I considered keeping the if/else chain and adding an else branch that resets the color to some fixed value such as black or gray. That fixes the stale color but hard-codes another color, ignores the layout's text color and theme, and still leaves the mapping closed. I also considered resetting the color at the top of GetView before the chain. That sets the color twice per row and still needs the layout's own value from somewhere.

So the layout's own value has to be captured once. When a row is inflated, the holder is filled from FindViewById, and at that moment holder.InvModes.TextColors is exactly what customlistview declares. I store that ColorStateList in a new DefaultInvModeColors property on HistoryAdapterHolderViewHolder next to the other fields. Holders are only ever created in that inflate branch, so every holder this adapter sees has the value. Using the ColorStateList rather than a single int keeps any pressed or disabled state colors the layout may define. The SetTextColor overload taking a ColorStateList is part of TextView, so nothing new has to be imported.

The color logic in GetView becomes one lookup. If c.InvModes is non-empty and TryGetValue finds it, the mapped color is applied. Otherwise the stored default colors are applied. I keep the String.IsNullOrEmpty check, partly because an empty value should never be colored and partly because Dictionary.TryGetValue throws ArgumentNullException on a null key. A caller-supplied dictionary could hold an empty-string key, but empty values deliberately skip the lookup, and I note that in the comment. I also read the mode from c rather than indexing objects[position] up to four more times; c is the same element fetched a few lines earlier.

Two examples. An entry with InvModes "Offlineläge*" is red under the present lines, since the second branch matches. It is still red under the new lines, because the default dictionary maps that exact key to Android.Graphics.Color.Red. An entry with InvModes "onlineläge" (lower case) matches none of the branches today and keeps whatever color its recycled row had, which could be orange. With the defaults it now misses the ordinal lookup and falls back to the layout color. If a screen assigns a mapping built with a case-insensitive comparer that contains "Onlineläge", it turns green.

Edge cases follow from this shape. A mapping with no entries means every row shows the layout color, which is a reasonable way to switch coloring off. Setting the mapping before the list is shown just stores it, and the notify call does nothing harmful. Setting it while rows are visible repaints them through GetView. The DataSource setter is unchanged, and so are its caveat about null and Count, GetItem and GetItemId, and the text fields.

Some comments have to follow the code. The old inline comment describing the untouched color becomes false, so I replace it with one stating the mapped-or-default rule and its purpose. The header comment at the top of the file says the mode text is colored by its value. I extend it to mention that the mapping is replaceable and that unmapped values show the layout color.

A test should pin down several things. The three default values give orange, red and green. A row first bound to a mapped value and then rebound to an unmapped, empty or null value ends up with the TextColors captured at inflate. A replaced mapping takes effect on the next bind. Assigning null brings back the three defaults. The only caller-visible behavior change is the intended one: unmapped and empty modes no longer inherit a stale color.

@@ -1,6 +1,8 @@
 /*
  * Shows history entries in a list, one row per HistoryAdapterModel, with the mode text colored by
- * its value. GetView reuses a recycled row when its Tag holds a HistoryAdapterHolderViewHolder.
+ * its value through a replaceable mapping (ModeColors); a value without a mapping shows the color
+ * the layout gives the field. GetView reuses a recycled row when its Tag holds a
+ * HistoryAdapterHolderViewHolder.
  * Otherwise it inflates a new row and stores a fresh holder in its Tag. DataSource replaces the
  * whole list and refreshes the view.
  */
@@ -24,6 +26,7 @@
     public class HistoryAdapterHolder : BaseAdapter
     {
         IList<HistoryAdapterModel> objects;
+        IDictionary<string, Android.Graphics.Color> modeColors;
         private Android.App.Activity context;
 
         /// <summary>
@@ -40,10 +43,40 @@
             }
         }
         
+        /// <summary>
+        /// Set-only. Replaces the mapping from an InvModes value to the text color of that row's
+        /// mode field and refreshes the view. Lookups use the dictionary's own comparer, and later
+        /// changes to the dictionary apply the next time a row is bound. Assigning null restores
+        /// the default mapping.
+        /// </summary>
+        public IDictionary<string, Android.Graphics.Color> ModeColors
+        {
+            set
+            {
+                modeColors = value ?? CreateDefaultModeColors();
+                NotifyDataSetChanged();
+            }
+        }
+        
         public HistoryAdapterHolder(Android.App.Activity context, IList<HistoryAdapterModel>  values) : base()
         {
             this.context = context;
             objects = values;
+            modeColors = CreateDefaultModeColors();
+        }
+
+        /// <summary>
+        /// The mapping used until ModeColors is assigned: Offlineläge orange, Offlineläge* red and
+        /// Onlineläge green, matched exactly.
+        /// </summary>
+        public static IDictionary<string, Android.Graphics.Color> CreateDefaultModeColors()
+        {
+            return new Dictionary<string, Android.Graphics.Color>(StringComparer.Ordinal)
+            {
+                { "Offlineläge", Android.Graphics.Color.Orange },
+                { "Offlineläge*", Android.Graphics.Color.Red },
+                { "Onlineläge", Android.Graphics.Color.Green }
+            };
         }
 
         /// <summary>
@@ -80,6 +113,7 @@
                 holder.Quantity = view.FindViewById<TextView>(Resource.Id.myOnscanQuantity);
                 holder.Date = view.FindViewById<TextView>(Resource.Id.myOnscanDate);
                 holder.InvModes = view.FindViewById<TextView>(Resource.Id.myOnscanInvMode);
+                holder.DefaultInvModeColors = holder.InvModes.TextColors;
                 view.Tag = holder;
             }
            
@@ -89,24 +123,18 @@
             holder.Quantity.Text = c.Quantity;
             holder.Date.Text = c.Date;
             holder.InvModes.Text =  c.InvModes;
-            // Only the three exact strings below change the text color. Any other non-empty value,
-            // as well as null or empty, leaves the color as it already was; for example,
-            // Onlineläge followed by a trailing space gets no green.
-            if (!String.IsNullOrEmpty(objects[position].InvModes))
+            // The mode text takes the color that modeColors maps its value to. A null, empty or
+            // unmapped value gets the colors the layout gave the field, so a recycled row never
+            // keeps the color of the entry it showed before; for example, Onlineläge followed by
+            // a trailing space gets no green under the default mapping.
+            Android.Graphics.Color modeColor;
+            if (!String.IsNullOrEmpty(c.InvModes) && modeColors.TryGetValue(c.InvModes, out modeColor))
             {
-                if (objects[position].InvModes.Equals("Offlineläge"))
-                {
-                    holder.InvModes.SetTextColor(Android.Graphics.Color.Orange);
-                }
-                else if (objects[position].InvModes.Equals("Offlineläge*"))
-                {
-                    holder.InvModes.SetTextColor(Android.Graphics.Color.Red);
-
-                }
-                else if (objects[position].InvModes.Equals("Onlineläge"))
-                {
-                    holder.InvModes.SetTextColor(Android.Graphics.Color.Green);
-                }
+                holder.InvModes.SetTextColor(modeColor);
+            }
+            else
+            {
+                holder.InvModes.SetTextColor(holder.DefaultInvModeColors);
             }
 
 
@@ -125,5 +153,9 @@
         public TextView Quantity { get; set; }
         public TextView Date { get; set; }
         public TextView InvModes { get; set; }
+        /// <summary>
+        /// The mode field's text colors as inflated, restored for values without a mapped color.
+        /// </summary>
+        public Android.Content.Res.ColorStateList DefaultInvModeColors { get; set; }
     }
 }
